The warning frame on the erase-retentive-registers screen does not close properly. In several layouts its edges disagree about where the corners are. In one, the top edge stops two units short of the right edge, and the side edges start one unit above the top edge. In another, the top and bottom edges run one unit past the right edge. The frame should be a true box in every layout, with each edge staying on its present line and only its ends moving to the shared corners. Layouts that already close, and ids that get no frame bounds today, must stay unchanged.

The frame is four independent lines, and each one carries its own copy of the corner coordinates. In the path that builds Line objects directly, l00, l01, l02 and l03 each repeat the same product tests and then give two literal points per layout. Every corner is therefore written down twice, once by a horizontal edge and once by a vertical one, and nothing makes the two agree. In some layouts they don't.

The clearest case is an LP-family id when CommonConstants.ProductIdentifier is 4070-compatible. Here l00 runs from (15,51) to (783,51), while l03 runs from (785,50) to (785,270). The top edge ends at x 783 and the right edge stands at x 785, so x 784 belongs to neither and the top right corner is open. Both l02 and l03 also start at y 50, one unit above the top edge at y 51, so the sides poke out over it.

The 4121 case is wrong in the other direction. There l00 and l01 both extend to x 769, but l03 stands at x 768, so both horizontal edges overshoot by one unit. l03 also ends at y 250 although the bottom edge is at y 251. The left side is consistent, since l02 runs from (14,25) to (14,251) and both horizontals start at x 14.

The remaining two layouts in this path already close. The TP pair uses (11,78) to (229,180) on all four lines, and the smallest LP-family layout uses (12,55) to (309,132) on all four. These are useful as controls, because whatever I do must give exactly those numbers again.

The two branches that go through SetPropertiesOfLineObject have a milder form of the same slip. In the first, the top edge runs from x 50 to 439 and the bottom from 49 to 439, while the sides stand at x 49 and 440 and stop at y 163 above a bottom edge at y 164. Nothing reaches (440,164), so that corner is missing. In the second, only the top edge is off, ending at x 598 where the right side stands at x 599.

I need a rule for which number wins when two edges disagree. I take the position of each edge as its own: the top edge decides the top y, the right edge decides the right x, and so on. Only the ends then move. For the LP-family 4070 case that gives 15, 51, 785, 270, and for 4121 it gives 14, 25, 768, 251. Taking the most frequent value instead would shift the top edge up to y 50 in the first case, which changes where the box sits for no gain.

I could simply correct the wrong literals in l00 to l03. That would close the box today but leave every corner written twice, spread over four near-identical blocks, which is how the disagreement got in. What these lines really describe is one rectangle per layout, so I prefer to state the rectangle once and derive the edges from it. With the top edge taking frame.Left, frame.Right and frame.Top, and the right edge taking frame.Right, frame.Top and frame.Bottom, the shared corner cannot differ.

So I put the layout choice in a private static helper, GetRetentiveFrame, which hands back the rectangle for a product id. It keeps the present split: the argument picks the id group, and for the LP family the global ProductIdentifier picks the resolution, with 4070 tested before 4121. I build each rectangle with FromLTRB, because width and height would force me to do sums that a reader would then have to undo. I qualify the type as System.Drawing.Rectangle, since a namespace full of drawing shapes may well have a Rectangle of its own.

An id in neither group needs care. Today such an id falls through both tests and the lines get no SetBottomRight or SetTopLeft call at all, although they still get a z-level and are drawn. The helper therefore returns a bool, and each edge sets its bounds only when that is true. Returning an empty rectangle and applying it regardless would push those lines to the origin, which is a different result.

For the two branches using SetPropertiesOfLineObject I only correct the numbers. Each is four short calls side by side with no layout choice between them, so a shared rectangle buys little there. Keeping literals also avoids relying on the parameter types of that method, which I would otherwise have to check. The first branch becomes (49,56) to (440,164) on all four calls, and in the second only 598 becomes 599. The _objZLevel increments between the calls stay where they are.

Worked through for an LP id with a 4070-compatible identifier, the present lines give a top edge from (15,51) to (783,51) and a right edge from (785,50) to (785,270). The new lines give a top edge from (15,51) to (785,51) and a right edge from (785,51) to (785,270), with the left edge also starting at y 51. The bottom edge already runs from (15,270) to (785,270) and comes out the same.

With a 4121-compatible identifier, the top and bottom edges go from an end at x 769 to one at x 768, and the right edge goes from (768,25)-(768,250) to (768,25)-(768,251). The left edge is unchanged. For a TP id, all four edges come out identical to what they are now, for example the bottom from (11,180) to (229,180).

The visible effect is a shift of one or two units at some frame ends on newly built screens. Screens already saved in a project probably keep the coordinates they were stored with, since this code builds fresh shapes. I keep the order of creation, the literal z-levels 1 to 4 and the SetBottomRight-before-SetTopLeft order on each line, because I can't rule out that the setters care about it. Line's setters probably accept plain ints just as the ones on TextObject do, where the row helper already passes computed values.

A test should build the screen for each layout and compare the ends of the four lines: the left and right ends of both horizontals must equal the x of the two verticals, and the ends of both verticals must equal the y of the two horizontals. It should also pin the edge positions themselves, so that a box that closes in the wrong place still fails. The TP and smallest LP-family coordinates deserve exact checks as unchanged cases, and an id outside both groups should show that its lines keep whatever bounds a new Line starts with.

@@ -5,8 +5,9 @@
  * helpers, which receive the running _objZLevel field; the method advances that field after each
  * object. Every other id builds Line, TextObject and BitWizard shapes directly, appends them to
  * _screenShapes with literal z-levels and draws them on one memory Graphics. In that path the
- * resolution-specific bounds come from the global CommonConstants.ProductIdentifier, and a private
- * helper places the last two message rows.
+ * resolution-specific bounds come from the global CommonConstants.ProductIdentifier. One private
+ * helper gives the frame rectangle that all four edges share, and another places the last two
+ * message rows.
  */
 namespace ClassList
 {
@@ -44,16 +45,16 @@
                 SetPropertiesOfTextObject4030(26, 0, 1, 0, 432, 156, 60, 140, "unit and set them as 0xFF data", _objZLevel, true);
                 _objZLevel = _objZLevel + 1;
 
-                // The four line calls trace a box from about (49,56) to (440,164). Its horizontal
+                // The four line calls trace a closed box from (49,56) to (440,164). Its horizontal
                 // edges are at y 56 and 164 and its vertical edges at x 49 and 440, enclosing the
-                // text rows above.
-                SetPropertiesOfLineObject(439, 56, 50, 56, _objZLevel, piProductId);
-                _objZLevel = _objZLevel + 1;
-                SetPropertiesOfLineObject(439, 164, 49, 164, _objZLevel, piProductId);
-                _objZLevel = _objZLevel + 1;
-                SetPropertiesOfLineObject(49, 163, 49, 56, _objZLevel, piProductId);
-                _objZLevel = _objZLevel + 1;
-                SetPropertiesOfLineObject(440, 163, 440, 56, _objZLevel, piProductId);
+                // text rows above. Each edge runs the full way from corner to corner.
+                SetPropertiesOfLineObject(440, 56, 49, 56, _objZLevel, piProductId);
+                _objZLevel = _objZLevel + 1;
+                SetPropertiesOfLineObject(440, 164, 49, 164, _objZLevel, piProductId);
+                _objZLevel = _objZLevel + 1;
+                SetPropertiesOfLineObject(49, 164, 49, 56, _objZLevel, piProductId);
+                _objZLevel = _objZLevel + 1;
+                SetPropertiesOfLineObject(440, 164, 440, 56, _objZLevel, piProductId);
                 _objZLevel = _objZLevel + 1;
 
                 // OK and Prev sit below the frame. Being the last two objects, they take levels
@@ -78,7 +79,7 @@
                 SetPropertiesOfTextObject4030(26, 0, 1, 0, 588, 296, 191, 274, "unit and set them as 0xFF data", _objZLevel, true);
                 _objZLevel = _objZLevel + 1;
 
-                SetPropertiesOfLineObject(598, 173, 182, 173, _objZLevel, piProductId);
+                SetPropertiesOfLineObject(599, 173, 182, 173, _objZLevel, piProductId);
                 _objZLevel = _objZLevel + 1;
                 SetPropertiesOfLineObject(599, 305, 182, 305, _objZLevel, piProductId);
                 _objZLevel = _objZLevel + 1;
@@ -112,39 +113,17 @@
                 l00.FlashAnimation = false;
                 l00.ShowHideAnimation = false;
 
-                // Two id groups choose the geometry. TP and TPLVCDLL get one fixed small layout,
-                // while the six LP/VLP/FP/VFP/LVCDLL ids pick a layout by the global
-                // ProductIdentifier. An id in neither group gets no SetTopLeft or SetBottomRight
-                // call here, and the same holds for the other frame lines, t00, t01 and both
-                // buttons.
-                if (piProductId == (int)ProductType.IDPrizm3_TP || piProductId == (int)ProductType.IDPrizm3_TPLVCDLL)
-                {
-                    l00.SetBottomRight(229,78);
-                    l00.SetTopLeft(11,78);
-                }
-                else
-                    if (piProductId == (int)ProductType.IDPrizm3_LP || piProductId == (int)ProductType.IDPrizm3_VLP || piProductId == (int)ProductType.IDPrizm3_FP || piProductId == (int)ProductType.IDPrizm3_VFP || piProductId == (int)ProductType.IDPrizm3_LPLVCDLL || piProductId == (int)ProductType.IDPrizm3_FPLVCDLL)
-                    {
-                        // The nested tests read CommonConstants.ProductIdentifier, not
-                        // piProductId. The id group follows the argument, while the resolution
-                        // follows the globally selected product. 4070 is tested before 4121, and
-                        // anything matching neither uses the smallest coordinates.
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                        {
-                            l00.SetBottomRight(783,51);
-                            l00.SetTopLeft(15,51);
-                        }
-                        else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                        {
-                            l00.SetBottomRight(769,25);
-                            l00.SetTopLeft(14,25);
-                        }
-                        else
-                        {   
-                            l00.SetBottomRight(309,55);
-                            l00.SetTopLeft(12,55);
-                        }
-                    }
+                // All four edges take their ends from this one rectangle, so they always meet at
+                // the corners. An id in neither id group has no frame rectangle and gets no
+                // SetTopLeft or SetBottomRight call here, and the same holds for the other frame
+                // lines, t00, t01 and both buttons.
+                System.Drawing.Rectangle frame;
+                bool hasFrame = GetRetentiveFrame(piProductId, out frame);
+                if (hasFrame)
+                {
+                    l00.SetBottomRight(frame.Right, frame.Top);
+                    l00.SetTopLeft(frame.Left, frame.Top);
+                }
                 // l00 is the top edge. In the TP layout it runs from x 11 to 229 at y 78. With l01
                 // at y 180 and l02 and l03 at x 11 and x 229, the four lines close a box.
                 l00._shapeZLevel = 1;
@@ -158,30 +137,11 @@
                 l01.ColorAnimation = false;
                 l01.FlashAnimation = false;
                 l01.ShowHideAnimation = false;
-                if (piProductId == (int)ProductType.IDPrizm3_TP || piProductId == (int)ProductType.IDPrizm3_TPLVCDLL)
-                {
-                    l01.SetBottomRight(229,180);
-                    l01.SetTopLeft(11,180);
-                }
-                else
-                    if (piProductId == (int)ProductType.IDPrizm3_LP || piProductId == (int)ProductType.IDPrizm3_VLP || piProductId == (int)ProductType.IDPrizm3_FP || piProductId == (int)ProductType.IDPrizm3_VFP || piProductId == (int)ProductType.IDPrizm3_LPLVCDLL || piProductId == (int)ProductType.IDPrizm3_FPLVCDLL)
-                    {
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                        {
-                            l01.SetBottomRight(785,270);
-                            l01.SetTopLeft(15,270);
-                        }
-                        else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                        {
-                            l01.SetBottomRight(769,251);
-                            l01.SetTopLeft(14,251);
-                        }
-                        else
-                        {
-                            l01.SetBottomRight(309,132);
-                            l01.SetTopLeft(12,132);
-                        }
-                    }
+                if (hasFrame)
+                {
+                    l01.SetBottomRight(frame.Right, frame.Bottom);
+                    l01.SetTopLeft(frame.Left, frame.Bottom);
+                }
                 l01._shapeZLevel = 2;
                 l01.Draw(g);
 
@@ -193,30 +153,11 @@
                 l02.ColorAnimation = false;
                 l02.FlashAnimation = false;
                 l02.ShowHideAnimation = false;
-                if (piProductId == (int)ProductType.IDPrizm3_TP || piProductId == (int)ProductType.IDPrizm3_TPLVCDLL)
-                {
-                    l02.SetBottomRight(11,180);
-                    l02.SetTopLeft(11,78);
-                }
-                else
-                    if (piProductId == (int)ProductType.IDPrizm3_LP || piProductId == (int)ProductType.IDPrizm3_VLP || piProductId == (int)ProductType.IDPrizm3_FP || piProductId == (int)ProductType.IDPrizm3_VFP || piProductId == (int)ProductType.IDPrizm3_LPLVCDLL || piProductId == (int)ProductType.IDPrizm3_FPLVCDLL)
-                    {
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                        {
-                            l02.SetBottomRight(15,270);
-                            l02.SetTopLeft(15,50);
-                        }
-                        else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                        {
-                            l02.SetBottomRight(14,251);
-                            l02.SetTopLeft(14,25);
-                        }
-                        else
-                        {
-                            l02.SetBottomRight(12,132);
-                            l02.SetTopLeft(12,55);
-                        }
-                    }
+                if (hasFrame)
+                {
+                    l02.SetBottomRight(frame.Left, frame.Bottom);
+                    l02.SetTopLeft(frame.Left, frame.Top);
+                }
                 l02._shapeZLevel = 3;
                 l02.Draw(g);
 
@@ -228,30 +169,11 @@
                 l03.ColorAnimation = false;
                 l03.FlashAnimation = false;
                 l03.ShowHideAnimation = false;
-                if (piProductId == (int)ProductType.IDPrizm3_TP || piProductId == (int)ProductType.IDPrizm3_TPLVCDLL)
-                {
-                    l03.SetBottomRight(229,180);
-                    l03.SetTopLeft(229,78);
-                }
-                else
-                    if (piProductId == (int)ProductType.IDPrizm3_LP || piProductId == (int)ProductType.IDPrizm3_VLP || piProductId == (int)ProductType.IDPrizm3_FP || piProductId == (int)ProductType.IDPrizm3_VFP || piProductId == (int)ProductType.IDPrizm3_LPLVCDLL || piProductId == (int)ProductType.IDPrizm3_FPLVCDLL)
-                    {
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                        {
-                            l03.SetBottomRight(785,270);
-                            l03.SetTopLeft(785,50);
-                        }
-                        else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                        {
-                            l03.SetBottomRight(768,250);
-                            l03.SetTopLeft(768,25);
-                        }
-                        else
-                        {
-                            l03.SetBottomRight(309,132);
-                            l03.SetTopLeft(309,55);
-                        }
-                    }
+                if (hasFrame)
+                {
+                    l03.SetBottomRight(frame.Right, frame.Bottom);
+                    l03.SetTopLeft(frame.Right, frame.Top);
+                }
                 l03._shapeZLevel = 4;
                 l03.Draw(g);
 
@@ -713,6 +635,44 @@
                 line.SetTopLeft(16, fourthLine ? 111 : 95);
             }
         }
+
+        /// <summary>
+        /// Gets the rectangle whose sides are the four frame lines (l00 to l03). Returns false,
+        /// with an empty rectangle, for an id that has no frame bounds.
+        /// </summary>
+        private static bool GetRetentiveFrame(int piProductId, out System.Drawing.Rectangle frame)
+        {
+            // TP and TPLVCDLL get one fixed small layout.
+            if (piProductId == (int)ProductType.IDPrizm3_TP || piProductId == (int)ProductType.IDPrizm3_TPLVCDLL)
+            {
+                frame = System.Drawing.Rectangle.FromLTRB(11, 78, 229, 180);
+                return true;
+            }
+
+            if (piProductId == (int)ProductType.IDPrizm3_LP || piProductId == (int)ProductType.IDPrizm3_VLP || piProductId == (int)ProductType.IDPrizm3_FP || piProductId == (int)ProductType.IDPrizm3_VFP || piProductId == (int)ProductType.IDPrizm3_LPLVCDLL || piProductId == (int)ProductType.IDPrizm3_FPLVCDLL)
+            {
+                // The nested tests read CommonConstants.ProductIdentifier, not piProductId. The id
+                // group follows the argument, while the resolution follows the globally selected
+                // product. 4070 is tested before 4121, and anything matching neither uses the
+                // smallest coordinates.
+                if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
+                {
+                    frame = System.Drawing.Rectangle.FromLTRB(15, 51, 785, 270);
+                }
+                else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
+                {
+                    frame = System.Drawing.Rectangle.FromLTRB(14, 25, 768, 251);
+                }
+                else
+                {
+                    frame = System.Drawing.Rectangle.FromLTRB(12, 55, 309, 132);
+                }
+                return true;
+            }
+
+            frame = System.Drawing.Rectangle.Empty;
+            return false;
+        }
         #endregion
     }
 }
